The config-file theory covers only a first start and a file of a different version (7). A side file that already matches the bundled version 1, the normal case on every later start, has no case. The theory should also prove that player values survive then and the file stays at version 1.

The theory TheFirstStartWritesTheBundledConfigAndAnotherVersionIsMergedIntoIt runs with savedVersion 0 and 7. With 0 no file is written before the boot, and the test expects an empty push id, ten zero distances and a shop section on disk. With 7 a small file is written, and the test expects every player value to come back and the file to end at version 1. The third branch of the loader has no case: a file whose version equals the bundled one. That branch runs on every start after the first, so it matters most in practice. The first test in the class only exercises it indirectly, through SaveGameStatus.

The cheapest way to cover it is another InlineData row, 1. The existing setup writes the file whenever savedVersion is not 0, so it already produces a version 1 file carrying the same player values. The else branch's checks also fit unchanged. Push id "push-7", dayWithoutUpgrade 3, highDistance[1] 480, permanentCoins {0,1,0}, the tutorial flag and the count 2 should all be read straight from the file. The on-disk version and highDistance[1] stay 1 and 480. A separate test method would only repeat the setup.

I do not know whether a same-version file is later topped up with the bundled shop section. Probably it is read as it stands, so I make no claim about "shop" for version 1. For version 7 the setup comment already says the values are merged into the bundled config, so the written file should contain the shop section. I assert that only when savedVersion is 7. This sharpens the merge case without guessing at the same-version one.

Under the current rows, input 1 never runs. Under the new rows, input 1 writes {"version":1,...}, boots, and must yield pushNotificationId "push-7" and json version 1. Input 7 now additionally requires json["shop"] to be non-null. The setup and else-branch comments name only "another version" and "the version 7 file", so I reword both to cover the same-version read.

@@ -132,15 +132,17 @@
 
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
     [InlineData(7)]
     public void TheFirstStartWritesTheBundledConfigAndAnotherVersionIsMergedIntoIt(int savedVersion)
     {
         Harness.NewWorld();
         if (savedVersion != 0)
         {
-            // With a file of another version already on disk, the boot keeps its player values and
-            // merges them into the bundled config; with savedVersion 0 there is no file and the
-            // bundled one is written unchanged.
+            // With a file of the bundled version 1 already on disk, the boot reads it as the save;
+            // with a file of another version it keeps its player values and merges them into the
+            // bundled config; with savedVersion 0 there is no file and the bundled one is written
+            // unchanged.
             File.WriteAllText(SaveJsonPath, "{\"version\":" + savedVersion + ",\"dayWithoutUpgrade\":3,\"pushNotificationId\":\"push-7\"," +
                 "\"highDistance\":[0,480],\"permanentCoins\":[0,1,0],\"tutorialForVideorewardWasSeen\":true,\"numberOfVideoRewardPressed\":2}");
         }
@@ -160,8 +162,13 @@
         }
         else
         {
-            // Every player value from the version 7 file survives the merge, and highDistance[1]
-            // is written back to disk.
+            // Every player value from the saved file survives, whether the file is read as it
+            // stands (version 1) or merged (version 7), and highDistance[1] is on disk afterwards.
+            if (savedVersion == 7)
+            {
+                // A merge writes the bundled config, so its shop section is now in the file.
+                Assert.NotNull(json["shop"]);
+            }
             Assert.Equal("push-7", status.pushNotificationId);
             Assert.Equal(3, status.dayWithoutUpgrade);
             Assert.Equal(480, status.highDistance[1]);
